Validation of a GoTo3DView action is too lenient about its V entry. An action with no V at all passes without comment, although V is one of the required keys. A V of an unusable kind, such as an array, is never reported as an incorrect value, and reading it back presents it as a 3D view. A disallowed name can also slip through when V refers to it indirectly. Validation should report each of these cases, and only a dictionary should read back as a 3D view. Valid numbers, names, strings and view dictionaries should be accepted as before.

The V part of Validate does only one check of its own: if the atom of the element is a NameAtom, its text is compared with five allowed names. Everything else hangs on entryV being non-null, so a null V falls through both conditions and nothing is said. The header comment calls V optional, yet the same comment counts three keys in GetRequiredEntries, and the entries this class deals with are S, TA and V. I take the required list as the authority, because an action that should change to a view has nothing to change to without V.

The second gap is in how the getter classifies values. Once number, name and string are ruled out, the final else branch asks for a D3DViewElement whatever the value is. A dictionary belongs there, but an array or a boolean does not. The caller is offered a view over something that has no view entries, and Validate has no branch that calls the kind wrong. What GetElement does with such an atom still has to be checked, but neither a hollow view nor a null tells the user what is wrong.

The third gap is about indirection. The getter decides on atomResolved but builds the plain Element from atom, the unresolved value. Validate then tests entryV.Atom directly. If that property hands back the reference instead of its target, which is probably so for an element built this way, the NameAtom test is false and the five-name comparison never runs. Passing the atom through Host.Resolve before testing it makes Validate use the same view of the value as the getter. For a direct atom that should be harmless, since the getter already classifies direct and indirect values through the same resolved variable.

So in Validate I report a missing required entry when entryV is null, and otherwise resolve the atom once and test its kind. A name goes through the same comparison as today. Anything that is not a number, string or dictionary either is reported through ReportIncorrectEntryValue, with the atom's ToString result as the value. In the getter I narrow the view branch to dictionaries and let the remaining kinds become a plain Element.

I considered making the getter return null for unusable kinds. That would be shorter, but Validate would then call an array a missing entry, which sends the user looking for the wrong fault, and a caller could no longer inspect the bad value. Throwing from the getter is worse still, because a damaged document should be readable enough to be validated. Rejecting odd kinds in the setter is a separate decision that could break code that assigns them, so I leave assignment alone.

Take an action whose V is an array. Under the present lines the getter reaches the else branch and requests a D3DViewElement, and the name test in Validate is false, so no incorrect value is reported there. Under the new lines the getter yields a plain Element, and Validate reports the array as an incorrect value. Now take an action with no V: entryV is null, the present lines report nothing, and the new ones report a missing required entry.

Two edges need care. A reference whose target does not exist probably reads as null, so it is reported as missing, which is a fair description of a V that leads nowhere. An element already cached could in principle resolve to nothing later, so the kind check requires a non-null resolved atom before calling ToString on it. I do not judge whether a number is a sensible index, since that depends on the views held by the target annotation.

Tests should pin down a missing V, an array V, and an indirect V naming something outside the five, each giving exactly one report from this V check. They should also confirm that a number, a string, an allowed name and a dictionary draw no report from it, and that only the dictionary reads back as a D3DViewElement. The header has to change too, since it would otherwise describe the old behaviour, and the EntryV summary, which says only that the result is an Element, should say when it is a D3DViewElement.

@@ -1,8 +1,9 @@
 /*
  * Wraps an action dictionary whose S entry Validate checks against one fixed name, with a required
- * TA annotation and an optional V entry. V may hold a number, a name, a string or another object.
- * The getter wraps the first three as a plain Element and anything else as a D3DViewElement, and
- * the setter branches the same way. TA and V are cached lazily in protected fields that ClearCache
+ * TA annotation and a required V entry. V may hold a number, a name, a string or a dictionary.
+ * The getter wraps a dictionary as a D3DViewElement and anything else as a plain Element, and the
+ * setter keeps a D3DViewElement apart from other values in the same way. Validate reports a V that
+ * is missing or of any other kind. TA and V are cached lazily in protected fields that ClearCache
  * resets. All three keys listed in GetRequiredEntries map to PDF10 in GetEntryVersion.
  */
 #region WebAlvetor.ABCpdf14.Elements.GoTo3DViewActionElement
@@ -113,11 +114,17 @@
 			#region V
 			validation.Start(StringTable.Get(-420746856));
 			Element entryV = EntryV;
+			// A V that is absent, or that refers to nothing, is reported as missing.
+			if(entryV == null) {
+				validation.ReportMissingRequiredEntry();
+			}
 			if(entryV != null) {
-				// Only a V whose atom is a name is compared with the five allowed names. Numbers,
-				// strings and other objects skip this check.
-				if(entryV.Atom is NameAtom) {
-					string vAsName = ((NameAtom)entryV.Atom).Text;
+				// The atom is resolved first, so that a V held by reference is checked in the same
+				// way as a direct one.
+				Atom vResolved = Host.Resolve(entryV.Atom);
+				// Only a name is compared with the five allowed names.
+				if(vResolved is NameAtom) {
+					string vAsName = ((NameAtom)vResolved).Text;
 					if(vAsName != StringTable.Get(-420757864)
 						&& vAsName != StringTable.Get(-420805267)
 						&& vAsName != StringTable.Get(-420743424)
@@ -127,6 +134,14 @@
 						validation.ReportIncorrectEntryValue(vAsName);
 					}
 				}
+				// Numbers, strings and dictionaries are the other permitted kinds. Anything else,
+				// such as an array, cannot identify a view.
+				else if(vResolved != null
+					&& !(vResolved is NumAtom)
+					&& !(vResolved is StringAtom)
+					&& !(vResolved is DictAtom)) {
+					validation.ReportIncorrectEntryValue(vResolved.ToString());
+				}
 			}
 			if(entryV != null) {
 				if(entryV != null) {
@@ -175,7 +190,8 @@
 	#endregion
 	#region EntryV
 	/// <summary>
-	/// Gets or sets the value of the V entry. The result is an Element.
+	/// Gets or sets the value of the V entry. The result is a D3DViewElement if the entry holds a
+	/// dictionary and a plain Element if it holds any other kind of value.
 	/// </summary>
 	public Element EntryV {
 		get {
@@ -195,10 +211,14 @@
 					else if(atomResolved is StringAtom) {
 						mEntryV = new Element(atom, Host);
 					}
+					else if(atomResolved is DictAtom) {
+						// Only a dictionary can be a 3D view.
+						mEntryV = GetElement<D3DViewElement>(StringTable.Get(-420746856), false);
+					}
 					else {
-						// Any resolved value that is not a number, name or string, such as a
-						// dictionary, is wrapped as a D3DViewElement.
-						mEntryV = GetElement<D3DViewElement>(StringTable.Get(-420746856), false);
+						// A value of any other kind is not a legal V. It stays readable as a plain
+						// Element, and Validate reports it.
+						mEntryV = new Element(atom, Host);
 					}
 				}
 			}
